GetDirectCostSumUserDef accepts only one match criteria, so totalling several unrelated column values means adding separate calls together, and an item matching more than one of them is counted each time. Let the criteria hold several alternatives separated by |, each with or without *, and count every matching item once. Spaces around an alternative and empty alternatives should be ignored. Criteria without | must give today's results, and a column value equal to criteria containing | must still match.

The function builds one matcher from columnValue.StringConstant and sums EstimatedTotal over the items whose ColumnValue it accepts. One pattern with * covers values that share some text, but it cannot express "everything starting with A, and also B1". The only way to get that today is to add two calls together in the formula, and that is safe only while the two patterns never accept the same item.

Take the column values "A1" at 100, "A2" at 50 and "B1" at 30. Criteria "A*" gives 150 and criteria "*1" gives 130, so adding the two calls gives 280 although the items total only 180: "A1" is counted in both. With the alternatives inside one criteria, "A*|*1" gives 180, because each item is tested once against the whole set. Similarly "A*|B1" gives 180, where today it is a single pattern that fits none of these values, assuming the matcher treats | as an ordinary character, which it probably does.

I considered extra optional criteria parameters, or a second Function with a longer signature. Both alter the shape of a method that is probably found by its name and attributes, and I would have to check how the expression language copes with that. Keeping the alternatives inside the existing string leaves the signature alone, and the only public text that has to change is the parameter description, which is where a user learns about the separator. Summing per alternative inside the function would be simple too, but it would bring the double counting back, so the test has to be Any over the matchers inside the Where.

The separator does give a meaning to a character that may already occur in criteria. To protect those formulas I keep the criteria exactly as written as the first pattern and add the split parts after it. A column value of "A|B" is therefore still matched by criteria "A|B". What differs is that items valued "A" or "B" now count as well, and that is the requested behaviour. When there is no | I do not split or trim at all, so criteria such as "A1 " with a trailing space, or an empty string, reach the matcher untouched and give what they give now.

Within a split criteria I trim each part, since "A* | B1" is a natural way to type it, and I drop parts that are then empty. Otherwise a stray trailing separator, as in "A*|", could bring in items whose column value is blank, and the user would see an inflated total with no hint of the reason. The matchers go into a list before filtering, so they are built once and not again for each item. Matching stays case sensitive for every alternative because each one goes through CreateCaseSensitiveMatcher.

Tests should pin down the 180 for both "A*|B1" and the overlapping "A*|*1", the unchanged 150 for plain "A*", a literal "A|B" value still being matched, and "A*|" giving the same as "A*" when a blank-valued item is present. A case with spaces around the separator is worth having, alongside one showing that a single criteria with a trailing space is not trimmed.

@@ -2,7 +2,9 @@
  * Adds up the estimated totals of direct cost items whose value in a named user column matches a
  * pattern. It can only be used inside an overhead schedule item cost estimate. It looks up the
  * data for that column by its name. It then filters that data by the match criteria and sums the
- * item totals. An unknown column does not stop the calculation: it gives 0 and records a project
+ * item totals. The criteria can hold several alternatives separated by |, and an item that matches
+ * more than one of them is still counted once.
+ * An unknown column does not stop the calculation: it gives 0 and records a project
  * message.
  */
 using System;
@@ -21,10 +23,13 @@
 {
     public static class GetDirectCostSumUserDefFunction
     {
+        // Separates the alternatives within one criteria string, e.g. "A*|B1".
+        private const char AlternativeSeparator = '|';
+
         [Description("Returns the sum of Direct Cost Schedule item totals where the specified user column matches the criteria")]
         [AvailableOnlyInOverheadScheduleItemCostEstimate]
         [FunctionAvailableInCostEstimate]
-        public static decimal Function(CostEstimateLineCalculationContext context, [Description("The user column reference, in double inverted commas")] StringConstantReference columnReference, [Description("The match criteria (with or without a wild card of *), in double inverted commas")] StringConstantReference columnValue)
+        public static decimal Function(CostEstimateLineCalculationContext context, [Description("The user column reference, in double inverted commas")] StringConstantReference columnReference, [Description("The match criteria (with or without a wild card of *), in double inverted commas. Separate alternative criteria with |")] StringConstantReference columnValue)
         {
             if (!(context.ParentContext is IOverheadScheduleCostEstimateCalculationContext))
             {
@@ -46,11 +51,31 @@
             }
 
             // Unlike the resource functions, the criteria string is not checked for being blank
-            // before the matcher is built.
-            var columnValueMatcher = WildcardMatch.CreateCaseSensitiveMatcher(columnValue.StringConstant);
+            // before the matchers are built.
+            var columnValueMatchers = GetCriteriaPatterns(columnValue.StringConstant)
+                .Select(pattern => WildcardMatch.CreateCaseSensitiveMatcher(pattern))
+                .ToList();
             // Example: with column values "A1" at 100, "A2" at 50 and "B1" at 30, criteria "A*"
-            // gives 150.
-            return columnData.Values.Where(data => columnValueMatcher.IsMatch(data.ColumnValue)).Sum(data => data.EstimatedTotal);
+            // gives 150. Criteria "A*|*1" gives 180, as "A1" is counted once.
+            return columnData.Values
+                .Where(data => columnValueMatchers.Any(matcher => matcher.IsMatch(data.ColumnValue)))
+                .Sum(data => data.EstimatedTotal);
+        }
+
+        private static IReadOnlyList<string> GetCriteriaPatterns(string criteria)
+        {
+            // The criteria as written always comes first, so that a column value which itself
+            // contains the separator can still be matched.
+            var patterns = new List<string> { criteria };
+            if (criteria.IndexOf(AlternativeSeparator) >= 0)
+            {
+                // Empty alternatives are ignored, so a stray separator does not pick up blank values.
+                patterns.AddRange(criteria.Split(AlternativeSeparator)
+                    .Select(alternative => alternative.Trim())
+                    .Where(alternative => alternative.Length > 0));
+            }
+
+            return patterns;
         }
     }
 }
